When the detail view for a channel fails to build, the error escapes the panel. On a tap, the detail area is left blank and the tapped button is never highlighted. For the first channel, which opens by itself, the whole device panel fails, so the healthy channels cannot be reached either. A device without channels just shows an empty area.

Keep such a failure inside the detail area. Say which channel could not be shown and why, keep its button highlighted, and leave the other channels usable. Tell the user plainly when a device has no channels.

The click handler first sets `channelsDataContent.Content` to null and then assigns a new `PanelChannelInfoView(item)`. Only after that does it turn the clicked button white on dark. Nothing guards the construction, so if it throws, the two highlight lines never run and the content stays null. By then, as the class comment says, every button has gone back to grey. The user is left with an empty area, no highlighted button and no explanation, and the exception carries on out of the handler.

The first channel is worse off. Its handler is run by `SendClicked()` at the end of `CreateChannelsData`, and the class comment puts that work in the constructor. An exception there leaves the constructor itself. The caller assigns `new PanelLunDeviceInfoView(...)` straight to a content property, so that assignment never takes place and none of the device's channels appears. One bad channel in first position therefore hides all the good ones behind it.

The other gap is quieter. When `buttonsList` is empty, the `if` is skipped and nothing else happens; the existing comment even says the detail area stays unchanged. For a freshly built panel that most likely means a blank space, which a user cannot tell apart from a page that failed to load. It is not an exception, but it is the same weakness: the panel knows something and does not say it.

I put the try block inside the handler, around the two content lines only. Wrapping the `SendClicked()` call instead would rescue the constructor but leave every later tap unprotected, and that place does not know which channel was involved. In the handler a single catch serves both paths, because the programmatic click goes through the same lambda. Since the catch ends normally, the highlight lines after it run in either case, and the marked button always matches what the detail area is talking about.

I catch `Exception` rather than a narrower type. The detail view loads its own markup and probably reads channel data, so I cannot name a short list of failures that would be complete, and any of them should have the same result here. The cost of a broad catch is that programming mistakes become easier to miss. To offset that, the full exception goes to `Debug.WriteLine`, stack trace included, while the screen carries only `ex.Message`. That output exists in debug builds only, which I accept because the on-screen text still gives the reason.

The message has to identify the channel, and a name may be blank. I build a title for each button: the quoted name when there is one, otherwise its position. The position comes from `i`, which the loop goes on changing, so reading it inside the lambda would give the final value for every button. Computing the title in the loop body, before the handler is attached, gives each handler its own copy. Both the failure and the empty case then go through one small helper that puts a centred, padded `Label` in the detail area, so the two look alike. I leave its text colour at the default because I have not checked what background the area has.

Take a device with channels "Main" and "Aux", where building the view for "Main" throws with the message "No data". Under the present lines the exception leaves `SendClicked()` and the panel is never created. Under the new lines the panel opens with "Main" highlighted, and the area reads `Channel "Main" could not be shown: No data`, followed on the next line by `Tap its button to try again.` Tapping "Aux" then builds its view as usual. If the failing channel had a blank name, the text would begin with `Channel 1`. A device with an empty channel list gets `This device has no channels.` where today it gets nothing.

The retry hint is honest because the handler keeps no record of a failure: a second tap clears the content and constructs the view afresh. A channel that builds correctly goes through the same two assignments as before, so callers with healthy devices get what they get now. What a caller can notice is that the constructor no longer throws when the first channel's view cannot be built. I consider that the point of the change, and the single caller I know of only assigns the result. The class comment and the comment about the empty case both need new wording, since the latter would otherwise be false.

A test should pin down four things: a failing first channel still yields a constructed panel with that button highlighted and its name in the message; a later tap on a healthy channel replaces the message with the real view; two failing channels with blank names report different positions; and an empty device shows the no-channels text. The failing cases need a channel that makes `PanelChannelInfoView` throw, and I still have to check what input does that reliably.

@@ -3,11 +3,15 @@
  * whichever channel is tapped. The constructor sets the device as binding context, loads the XAML
  * and then builds the buttons. Each click resets every button to the grey style, replaces the
  * detail content and highlights the clicked button. The first button is clicked in code so the
- * first channel shows at once.
+ * first channel shows at once. If the detail view of a channel cannot be built, the detail area
+ * shows a message instead and the other channels stay usable. A device without channels gets a
+ * message too.
  */
 using MobileApp.Model;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +21,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PanelLunDeviceInfoView : StackLayout
     {
+
+        private const string NoChannelsMessage = "This device has no channels.";
 
         PanelLunDevice _lunDevice;
 
@@ -33,6 +39,18 @@
 
 
 
+
+        // Puts a plain text in the detail area, in place of a channel's detail view.
+        private void ShowChannelsMessage(string message)
+        {
+            channelsDataContent.Content = new Label
+            {
+                Text = message,
+                Margin = new Thickness(10, 20, 10, 20),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
 
         private void CreateChannelsData()
         {
@@ -56,6 +74,13 @@
 
 
                 };
+                // Names the channel in an error message. A channel with a blank name is told by its
+                // position; i counts from zero. The loop goes on changing i, so the text is built
+                // here and not in the handler.
+                string channelTitle = string.IsNullOrWhiteSpace(item.Name)
+                    ? $"Channel {i + 1}"
+                    : $"Channel \"{item.Name}\"";
+
                 // The handler reads buttonsList when clicked, and by then the list holds every
                 // button.
                 button.Clicked += (s, arg) =>
@@ -67,8 +92,21 @@
                     }
 
 
-                    channelsDataContent.Content = null;
-                    channelsDataContent.Content = new PanelChannelInfoView(item);
+                    // The first click comes from the constructor, so an exception that left this
+                    // handler would take the whole panel down with it.
+                    try
+                    {
+                        channelsDataContent.Content = null;
+                        channelsDataContent.Content = new PanelChannelInfoView(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message gives only the reason; the debug output has the stack trace.
+                        Debug.WriteLine(ex);
+                        ShowChannelsMessage(
+                            $"{channelTitle} could not be shown: {ex.Message}\n" +
+                            "Tap its button to try again.");
+                    }
                     ((Button)s).TextColor = Color.White;
                     ((Button)s).BackgroundColor = Color.FromHex("#373e4a");
                 };
@@ -78,10 +116,14 @@
                 buttonsList.Add(button);
                 ++i;
             }
-            // With no channels, no button is clicked and the detail area stays unchanged.
+            // With no channels there is no button to click, so the detail area says so instead.
             if (buttonsList.Any())
             {
                 ((IButtonController)buttonsList.First()).SendClicked();
+            }
+            else
+            {
+                ShowChannelsMessage(NoChannelsMessage);
             }
 
         }
